The account statement with budget gives a budget-to-date figure that covers only the statement's own date range. Anyone printing a statement for a single later month cannot see the budget accumulated up to that month. Let the user choose, as part of the report filter, that the figure counts everything budgeted up to the statement's end date. Statements without that choice must keep today's figures.

The report puts two sums per account into its extra table. The first, budget, takes the amount of every period it loops over. The second, budgetToDate, takes an amount only when periodDate is at or after dateFrom and at or before dateUntil. The lower bound is what limits the figure: despite its name, it is the budget of the printed range. That suits a statement starting with the year, but for a later range the earlier budget disappears from it and nothing in the filter can bring it back.

Take an account with 100 dated 1 January, 200 dated 1 February and 300 dated 1 March, and a statement from 1 to 28 February. The present condition rejects January because it lies before dateFrom and March because it lies after dateUntil, so budget is 600 and budgetToDate is 200. With the cumulative choice set, January counts too and budgetToDate becomes 300, while budget stays 600. For a statement from 1 January to 28 February both settings give 300, since no period lies before the start.

I want this as a filter value next to budgetFID, because CreateFilter already extends the base filter that way and the choice belongs to whoever requests the report. Dropping the lower bound for everyone would be shorter, but it would silently alter figures on statements people already print. A further column in the out table would also work, yet each report layout would then need a place for it, whereas a filter value lets the existing column carry the figure. The new value, budgetCumulative, starts as false, which keeps today's range. The client's filter form probably needs a checkbox before users can reach it; that lies outside this change.

For the sum itself I only swap the lower bound. A local budgetFrom holds dateFrom normally and DateTime.MinValue in the cumulative case, so one comparison serves both and the inclusive upper bound stays as it is. I prefer that to working out the first day of the fiscal year, because the loop only needs to accept every earlier period it is given. This does rely on the loaded periods belonging to one budget year, which the query probably ensures but which is worth checking. One compatibility point matters: a filter row may come from a client that does not yet know the new column, and indexing a missing column throws. I therefore check that the column exists first and treat its absence as false.

A test should pin the February example under both settings, 200 and 300, with budget at 600 each time. It should also cover a period dated exactly on dateUntil, which counts either way, and one dated exactly on dateFrom, which still counts when the choice is off. A filter without the new column should give the same result as one holding false, and a freshly created filter should hold false.

@@ -33,6 +33,10 @@
             // is written; -1 marks that no budget was chosen.
             m_reportFilter.Columns.Add("budgetFID", typeof(int));
             m_reportFilter.Rows[0]["budgetFID"] = -1;
+            // Decides which periods count toward budgetToDate: false takes only those within the
+            // date range of the statement, true takes all periods up to the end of that range.
+            m_reportFilter.Columns.Add("budgetCumulative", typeof(bool));
+            m_reportFilter.Rows[0]["budgetCumulative"] = false;
             return TzCommandError.None;
         }
 
@@ -100,6 +104,19 @@
             dtAccountsWithBudget.Columns.Add("budget", typeof(decimal));
             dtAccountsWithBudget.Columns.Add("budgetToDate", typeof(decimal));
 
+            // A filter that was built without the budgetCumulative column is treated like false.
+            bool budgetCumulative = FilterRow.Table.Columns.Contains("budgetCumulative")
+                && (bool)FilterRow["budgetCumulative"];
+
+            // The cumulative figure has no lower bound, so periods before the statement count as
+            // well. Example: periods of 100 in January and 200 in February, with a statement for
+            // February only, give budgetToDate 200 normally and 300 when cumulative.
+            DateTime budgetFrom = dateFrom;
+            if (budgetCumulative)
+            {
+                budgetFrom = DateTime.MinValue;
+            }
+
             foreach (DataRow dr in dtAccountsWithBudget.Rows)
             {
                 int accountFID = (int)dr["accountID"];
@@ -114,9 +131,11 @@
                 foreach (DataRow drBudgetPeriod in dtBudgetPeriods.Select("accountFID = " + accountFID.ToString()))
                 {
                     sumBudget += (decimal)drBudgetPeriod["amount"];
-                    // Both bounds are inclusive, so a period dated exactly on dateFrom or
-                    // dateUntil counts toward budgetToDate.
-                    if ((DateTime)drBudgetPeriod["periodDate"] >= dateFrom && (DateTime)drBudgetPeriod["periodDate"] <= dateUntil)
+                    // Both bounds are inclusive, so a period dated exactly on budgetFrom or
+                    // dateUntil counts toward budgetToDate. budgetFrom equals dateFrom unless the
+                    // cumulative figure was chosen.
+                    DateTime periodDate = (DateTime)drBudgetPeriod["periodDate"];
+                    if (periodDate >= budgetFrom && periodDate <= dateUntil)
                     {
                         sumBudgetToDate += (decimal)drBudgetPeriod["amount"];
                     }
